Typing a new stage width or height in the project view always changes one side only. Scaling a 16:9 stage therefore means working out the other side by hand, and the project passes through a distorted stage size on the way. The view model should offer a bindable on/off setting, KeepAspectRatio, off by default. While it is on, changing Width or Height moves the other side in proportion, writes the stage once and reports both sides. Repeated resizing must not let the shape drift. Picking a preset, or a stage resize from elsewhere, sets the new shape. With it off, nothing changes.

The Width and Height setters are near copies of each other. Each stores its own value, looks up a preset for the resulting pair, writes a new Rect at the origin to project.StageRect, and raises SelectedResolution plus its own name. Neither ever touches the other side, so the view model has no notion of the stage having a shape. It only knows two independent integers that happen to be written together.

Take a stage of 1920 by 1080 that should become 1280 by 720. Today Width = 1280 writes a stage of 1280 by 1080, and only the later Height = 720 writes the intended one. The project holds a squashed stage in between, and whoever types the numbers has to do the division. Callers do work in this two-step way: the tests set Width to 1280, then Height to 720, and expect the HD preset, so that sequence has to keep working.

I want a setting that ties the two sides together, and it belongs here because this class already owns both numbers, the preset lookup and the write to the stage. It has to be public, since the view needs something to bind a check box to, and KeepAspectRatio says what it does. It starts off, so anyone who never sets it keeps the independent setters they have now.

The main design question is what to remember as the shape. The obvious choice is to scale from the current width and height at each change, but those are integers, and rounding feeds back. From 1920 by 1080, Width = 1000 gives 562.5, which I round to 563. Going back to Width = 1920 from 1000 by 563 gives 1080.96, which rounds to 1081, and the 1920 by 1080 preset no longer matches.

So I keep the proportions separately, as the pair of integers they were taken from. With 1920 and 1080 remembered, Width = 1000 still yields 563, but Width = 1920 then yields exactly 1080 and the preset comes back. A pair of integers is better than a double quotient here, because the scaling stays in whole-number arithmetic and a round trip to the starting size is exact.

That pair must be refreshed whenever the size is set as a whole. Turning the setting on takes the size held at that moment. Choosing a preset takes the preset's width and height, since a user who picks a 4:3 entry clearly wants 4:3 from then on. A stage size that arrives from the project takes that size. A typed width or height does not refresh it, because that value is derived from the shape and does not define a new one.

The last rule has a trap in OnProjectPropertyChanged. The handler reacts to every StageRect report, and a report probably also follows the writes this class makes itself. If it took the shape on each report, the rounded 1000 by 563 would become the new reference right after the write, and the drift would be back. The handler therefore compares the reported size with the one already held and takes the shape only when they differ. An own write returns with equal integers, so it leaves the shape alone.

With the lock on, both setters must change two fields, do one lookup, write one Rect and raise up to three names. Adding that to each of the two copies would double the duplication, so I move the shared part into a single private method that takes the complete new size. It notes which sides differ before storing them, and afterwards it raises SelectedResolution, then Width if the width moved, then Height if the height moved.

With the setting off, that gives the same result as now. The Width setter passes the current height, so only the width counts as changed, and the names raised are SelectedResolution and Width, in that order. The Height setter mirrors it with SelectedResolution and Height. The fields are still stored before the Rect is built, so a negative value still fails at the same point, with the same state left behind.

With the setting on, the first example becomes a single step. On 1920 by 1080, Width = 1280 computes 1280 times 1080 divided by 1920, which is exactly 720. The stage is written once as 1280 by 720, the lookup sees both final values and selects a preset of that size if there is one, and both sides are announced so that a bound height box refreshes. Height = 720 from the same start gives a width of 1280 in the same way.

Some inputs have no sensible proportion. A typed side of zero or less leaves the other side where it is. Today Width = 0 writes a stage of zero width, and I let that stand, because the remembered shape survives it and the next positive width restores the proportions. If the remembered pair itself has an empty side, there is nothing to scale by, so the sides move freely until both are positive, and that first complete size becomes the shape.

Very small and very large values need bounds as well. A stage of 1920 by 400 with Width = 1 would round to a height of zero, so I hold the derived side at one pixel or more. In the other direction, the product of two integers can exceed the int range, so I multiply as long and cap the outcome at int.MaxValue. Halves round up, which is why 562.5 becomes 563.

I leave the lookup and the origin-anchored Rect alone, because they are not what makes scaling awkward. I also decide against an extra method that takes both sides from outside: a view binds to Width and Height, and those two should behave correctly on their own. The summary at the top of the file does need a sentence on the new setting, since it describes what setting Width or Height does.

Tests should pin both states. With the setting off, changing Width leaves Height as it was. With it on, 1920 by 1080 goes to 1000 by 563 and returns to exactly 1080 at Width = 1920, which is the case that guards against drift. I would also check the Height direction, that a preset and an outside StageRect change each set a new shape, that a change of both sides raises both names, and that Width = 0 leaves the height untouched.

@@ -3,7 +3,8 @@
  * stage rectangle, in both directions. Setting SelectedResolution, Width or Height writes a new
  * origin-anchored Rect to project.StageRect, while a "StageRect" change reported by the project
  * re-reads the size and reselects the matching preset. FindResolution links the two by exact size
- * lookup, and Dispose detaches from the project.
+ * lookup, and Dispose detaches from the project. While KeepAspectRatio is on, setting Width or
+ * Height also moves the other side, so that the stage keeps its shape.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,11 @@
       /// </summary>
       private int width;
       private int height;
+      // Shape kept while keepAspectRatio is set: the last size that was set as a whole, not the
+      // rounded sizes derived from it.
+      private bool keepAspectRatio = false;
+      private int ratioWidth;
+      private int ratioHeight;
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       private PropertyChangedEventHandler propertyChanged;
 
@@ -82,8 +88,16 @@
       {
          if (e.PropertyName == "StageRect")
          {
-            width = (int)this.project.StageRect.Width;
-            height = (int)this.project.StageRect.Height;
+            int newWidth = (int)this.project.StageRect.Width;
+            int newHeight = (int)this.project.StageRect.Height;
+            // A write made by this class comes back with the size already held, and must not
+            // replace the kept shape by a rounded one.
+            if (newWidth != width || newHeight != height)
+            {
+               width = newWidth;
+               height = newHeight;
+               TakeAspectRatio();
+            }
             // Can yield null when the new stage size is not in the preset list.
             Resolution resolution = FindResolution(this.width, this.height);
             this.SelectedResolution = resolution;
@@ -119,6 +133,7 @@
             {
                width = selectedResolution.Width;
                height = selectedResolution.Height;
+               TakeAspectRatio();
 
                project.StageRect = new Rect(0.0, 0.0, width, height);
             }
@@ -164,20 +179,7 @@
             if (width == value)
                return;
 
-            width = value;
-            Resolution res = FindResolution(width, height);
-            // Assigns the field rather than the property so the typed width is not replaced by a
-            // preset's size; 800 with height 600 selects an 800x600 preset if present, otherwise
-            // null.
-            selectedResolution = res;
-
-            project.StageRect = new Rect(0.0, 0.0, width, height);
-
-            if (propertyChanged != null)
-            {
-               propertyChanged(this, new PropertyChangedEventArgs("SelectedResolution"));
-               propertyChanged(this, new PropertyChangedEventArgs("Width"));
-            }
+            Resize(value, keepAspectRatio ? Follow(value, ratioWidth, ratioHeight, height) : height);
          }
       }
 
@@ -193,19 +195,78 @@
             if (height == value)
                return;
 
-            height = value;
-            // Uses the already stored width, so typing a height against the current width picks
-            // the preset with both values.
-            Resolution res = FindResolution(width, height);
-            selectedResolution = res;
-
-            project.StageRect = new Rect(0.0, 0.0, width, height);
+            Resize(keepAspectRatio ? Follow(value, ratioHeight, ratioWidth, width) : width, value);
+         }
+      }
+
+
+      // While true, setting Width or Height scales the other side along
+      public bool KeepAspectRatio
+      {
+         get { return keepAspectRatio; }
+
+         set
+         {
+            if (keepAspectRatio == value)
+               return;
+
+            keepAspectRatio = value;
+            if (keepAspectRatio)
+               TakeAspectRatio();
 
             if (propertyChanged != null)
-            {
-               propertyChanged(this, new PropertyChangedEventArgs("SelectedResolution"));
+               propertyChanged(this, new PropertyChangedEventArgs("KeepAspectRatio"));
+         }
+      }
+
+
+      // Makes the current size the shape to keep
+      private void TakeAspectRatio()
+      {
+         ratioWidth = width;
+         ratioHeight = height;
+      }
+
+
+      /// <summary>
+      /// Scales the other side to match side, rounding halves up and staying at 1 or more. Without
+      /// a usable side or shape the other side is returned as it is.
+      /// </summary>
+      private static int Follow(int side, int sidePart, int otherPart, int other)
+      {
+         if (side <= 0 || sidePart <= 0 || otherPart <= 0)
+            return other;
+
+         long scaled = ((long)side * otherPart + sidePart / 2) / sidePart;
+         return (int)Math.Max(1L, Math.Min((long)int.MaxValue, scaled));
+      }
+
+
+      // Stores a typed size, writes it to the stage once and reports the sides that moved
+      private void Resize(int newWidth, int newHeight)
+      {
+         bool widthChanged = newWidth != width;
+         bool heightChanged = newHeight != height;
+
+         width = newWidth;
+         height = newHeight;
+         // An empty side gives no shape, so the first complete size becomes it.
+         if (ratioWidth <= 0 || ratioHeight <= 0)
+            TakeAspectRatio();
+
+         // Assigns the field rather than the property so the typed size is not written twice;
+         // 800 with height 600 selects an 800x600 preset if present, otherwise null.
+         selectedResolution = FindResolution(width, height);
+
+         project.StageRect = new Rect(0.0, 0.0, width, height);
+
+         if (propertyChanged != null)
+         {
+            propertyChanged(this, new PropertyChangedEventArgs("SelectedResolution"));
+            if (widthChanged)
+               propertyChanged(this, new PropertyChangedEventArgs("Width"));
+            if (heightChanged)
                propertyChanged(this, new PropertyChangedEventArgs("Height"));
-            }
          }
       }
 
